The uninstaller always runs as role B, because the role flag is set to true just before it is checked. As a result the shorter flow, which starts on the confirmation page and skips the discounts page, can never be reached, even though it is fully set up. Whoever launches the uninstaller should be able to pick the role on the command line, as "--role a" or "--role=a", with any letter case. A missing or unknown value must keep today's role B flow, so existing shortcuts and registry uninstall strings behave exactly as before.

At startup the code parses the arguments, then handles the `--set-uninstallpath` switch and returns early. On the normal path it sets `UninstallProgressVm.Instance.IsRoleB = true` and then branches on that same property. The if/else looks like a real choice between two page sequences. Role B puts `GetDiscountsPage` first with `top: true`, then confirmation, the running page and the completed page. The other role starts on `UninstallConfirmationPage`. Because the flag is assigned a literal `true` one line before the test, the else branch is dead code. The short flow exists only on paper, and the only way to get it is to rebuild the program.

The fix is to take the role from the launch arguments. The file already has a pattern for this. `--set-uninstallpath` is matched in the raw `e.Args` rather than through the parsed options, and a comment explains that this works whether or not option parsing succeeds. I follow the same approach for the role. The `CommandArgs` options type lives elsewhere and probably has no role member. Its `TryParseFrom` result is already ignored here, so an extra switch it does not know about probably does no harm. Adding a field to it would mean changing another file, and the task is about this startup sequence.

I accept two spellings, "--role a" as two separate arguments and "--role=a" as one. Both are common, and people writing shortcuts or scripts will try either. The switch name and the value are compared with `StringComparison.OrdinalIgnoreCase`, and the value is trimmed. That way "--ROLE=A" or an argument padded with a space from a quoted script still counts. The first matching occurrence wins. Repeating the switch is unusual, and picking the first keeps the scan simple and predictable.

The default matters most. Anything that is not explicitly role A leaves `IsRoleB` true. That covers no switch at all, "--role" as the last argument with no value, "--role=" with an empty value, and a value like "x". Installed copies are probably started from the registry's `UninstallString`, which this same file writes without any role argument. So the existing entry point must land exactly where it lands today, on `GetDiscountsPage`. I treat only "a" as a change and do not reject unknown values, which means a typo never blocks an uninstall. It silently falls back to the current flow. Showing an error dialog is not worth it for a cosmetic choice of pages.

I split the work into two private static helpers next to `OnStartup`. One scans the arguments and returns the raw role value or null. The other turns that value into the boolean that `IsRoleB` expects. Keeping the scan separate keeps `OnStartup` readable and gives a test a pure function to call with a plain string array. The switch name and the role A value become private constants near the top of the class. The literal then appears once instead of being repeated in two comparisons. I leave the `RegisterPage` calls and their if/else as they are. They already say what each role shows, and rewriting them into a list builder would mean guessing at the return type of `UninstallPageItem.Create`, which this file never names.

Here are two concrete inputs. With `e.Args` set to "--role", "A", the current code still sets `IsRoleB` to true and the first page is `GetDiscountsPage`. With the new lines, the scan matches "--role" and reads the next argument "A", which equals "a" ignoring case. `IsRoleB` becomes false, the else branch registers three pages, and `UninstallConfirmationPage` is current. With empty `e.Args`, both versions set `IsRoleB` to true and register the same four pages in the same order.

A third input is "--role=b --set-uninstallpath". The early `Contains` check runs before any role handling, so the registry is rewritten and the app shuts down exactly as now. The role is never looked at. I keep that order on purpose: the registry helper mode shows no pages, so a role has no meaning there.

The uninstall actions are registered after the page sequence and do not depend on the role. `ProcessKiller.Kill` still runs before `Uninstaller.Unstall` in both flows, so the comment about action order stays true. The comment inside the role B branch still describes that branch correctly. I add a short comment on the else branch so a reader knows how it is reached now. I also extend the header comment, because it currently says the page sequence is registered without mentioning that it now depends on an argument.

Other code probably reads `IsRoleB` after startup, for example to decide what the completed page shows. Those readers should simply see false in role A, which is the value the property was clearly meant to carry. I still need to check that no view assumes the discounts page was registered whenever it runs. Since role A only reuses the three pages that role B already shows, that risk looks small.

Tests should pin down the argument resolution. No arguments gives role B. "--role a" and "--role=A" give role A. "--role b" gives role B. A trailing "--role" with nothing after it gives role B without throwing. "--role=" gives role B. An unrelated argument such as "--quiet" placed between the switch and its value is read as the value and falls back to role B. A startup test should check that the first registered page is `GetDiscountsPage` by default and `UninstallConfirmationPage` under "--role a".

@@ -3,7 +3,9 @@
  * Command-line arguments are parsed first. With the --set-uninstallpath switch, the code only
  * rewrites the uninstall registry entry and shuts down without showing any page. Otherwise it
  * registers the ordered page sequence and the ordered uninstall actions on the shared progress
- * view model, which later drives navigation and runs those actions. On exit, the running
+ * view model, which later drives navigation and runs those actions. Which page sequence is
+ * registered depends on the role, read from a "--role a" or "--role=a" argument; without a
+ * recognised role A value the role B sequence is used. On exit, the running
  * executable's folder is handed to deletion, which only acts on a copy under Temp.
  */
 using System;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // The role switch is read from the raw arguments, as "--role a" or "--role=a", in any
+        // letter case. Only the role A value changes the flow; anything else keeps role B.
+        private const string RoleSwitch = "--role";
+        private const string RoleAValue = "a";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,7 +65,9 @@
 
 
             //Role 
-            UninstallProgressVm.Instance.IsRoleB = true;
+            // Missing, empty or unknown role values keep role B, so launches without the switch
+            // (such as the registry uninstall string) show the same pages as before.
+            UninstallProgressVm.Instance.IsRoleB = ResolveIsRoleB(e.Args);
             if (UninstallProgressVm.Instance.IsRoleB)
             {
                 // The order here is the navigation order, and the first item becomes the current
@@ -71,6 +80,7 @@
             }
             else
             {
+                // Reached only with an explicit role A argument; starts on the confirmation page.
                 UninstallProgressVm.Instance.RegisterPage(
                     UninstallPageItem.Create<UninstallConfirmationPage>(),
                     UninstallPageItem.Create<UninstallPage>(true),
@@ -85,6 +95,45 @@
 
         }
 
+        /// <summary>
+        /// Decides the role from the raw arguments. Returns false only when the role switch
+        /// carries the role A value; otherwise role B is kept.
+        /// </summary>
+        private static bool ResolveIsRoleB(string[] args)
+        {
+            var value = TryReadRoleValue(args);
+            if (string.Equals(value, RoleAValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first role switch, either followed by its value as the next argument or
+        /// joined to it with "=". Returns null when the switch is absent or has no value.
+        /// </summary>
+        private static string TryReadRoleValue(string[] args)
+        {
+            var prefix = RoleSwitch + "=";
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, RoleSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1]?.Trim() : null;
+                }
+
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
